The batch journal validator states several of its rules more than once. The phase names are written out in full in the accepted list, and most of them appear again in the terminal list or the list of phases that need complete metadata. The route rule is spread over three conditions, and the hash format and the "absent is fine, present must be valid" test are each repeated. Someone adding a phase or changing a format can easily miss a copy. State each rule in one place, while accepting and rejecting exactly the same journals with the same exceptions and messages.

The phase vocabulary is the main problem. `IsTerminal` names seven phases, the check on frozen metadata names seven more, and `ValidateCore` spells out eighteen to decide whether `Phase` is acceptable at all. Those eighteen are the seven terminal ones, the seven that need metadata, and `"Initial"`, `"Fingerprinted"`, `"OutcomeUnknown"` and `"Paused"`. The long list is a union of smaller ones written by hand in no particular order, so checking that it agrees with the others means ticking names off one at a time.

A slip there is awkward in either direction. If a new final phase reaches `IsTerminal` but not the long list, every journal in that phase is rejected as invalid. If a new active phase reaches the long list but not the metadata condition, a journal lacking its fingerprint or create body passes. I want the accepted set derived from the two groups that carry meaning, plus the four names that belong to neither. So I put the active group beside `IsTerminal` as `RequiresFrozenMetadata`, and define `IsKnownPhase` as terminal, or requiring metadata, or one of those four.

I keep both new properties private. `IsTerminal` is used by the coordinator and the presentation code, so it stays public with its list untouched, but nothing outside needs the other two. Computed private properties also suit a record that is persisted: they have no backing field, so they play no part in record equality, and by default the JSON serializer ignores non-public properties. A static set of phase strings would also work, but the code already uses constant patterns for this, and a second style would gain nothing.

The route rule has a similar shape. Today `RouteKind` is checked against two names, and then two ternaries ask whether it equals `"own-device"` to choose the expected `Destination.Kind` and `CryptoVersion`. Really there are two legal triples, so I match the three values together against `("own-device", "ownDevice", 1)` and `("contact-account", "contactAccount", 2)`. Take `"own-device"` with `"ownDevice"` and version 2: at present the last ternary yields 1, 2 differs from it, and the journal is refused; with the triples neither alternative matches and it is refused too. With version 1 both forms let it through.

For hashes, the batch-level and per-item conditions each build an array and repeat the same lambda. One helper, `AllHashesValid`, takes the values and treats null as acceptable. `IsFingerprint` also repeats the length of 64 and the digit and lowercase ranges from `IsHash`, only adding `A` to `F`. Lowercasing the value and asking `IsHash` says the same thing. A digest of 64 characters starting `AB` still fails `IsHash` directly and still passes as a fingerprint, while one of 63 characters fails both. Invariant lowercasing maps only `A` to `F` onto `a` to `f`, so no other character gets in.

I do not fold fingerprints into the strict hash check, tempting as it looks. An uppercase fingerprint is accepted today, and a saved journal may hold one, so the two levels of strictness have to remain distinct.

Order and failure text need some care. The route and phase tests stay inside the same large condition, whose single outcome is `Invalid batch journal.`, so moving the version comparison ahead of the destination id and name tests changes nothing observable. The hash tests stay under `Invalid frozen journal metadata.`, and the metadata test keeps its own message. A null `Phase` matches no pattern in either form and is still refused. The comment that speaks of the listed active phases has to change, because the list no longer sits beneath it.

Tests should pin the vocabulary rather than the helpers. I would run all eighteen phases on a journal with complete metadata and expect each to pass, then an invented one such as `"Sending"` and expect `InvalidDataException`. With `Fingerprint` null, the seven active phases should fail while `"Paused"` and `"Delivered"` pass. A small table of route, kind and version combinations, and an uppercase digest placed once in `Fingerprint` and once in `ManifestIdentity`, would cover the rest.

@@ -133,6 +133,13 @@
     // Seven phases are final; "OutcomeUnknown", "Paused" and the in-flight phases are not.
     public bool IsTerminal => Phase is
         "Delivered" or "Cancelled" or "Declined" or "Recalled" or "Expired" or "Revoked" or "FailedTerminal";
+    // The active phases, which a journal may only hold once its frozen metadata is complete.
+    private bool RequiresFrozenMetadata => Phase is
+        "Prepared" or "Creating" or "Uploading" or "Receiving" or "Committing" or
+        "WaitingForDevice" or "WaitingForAccept";
+    // Every phase a journal may hold: the two groups above and the four that belong to neither.
+    private bool IsKnownPhase => IsTerminal || RequiresFrozenMetadata ||
+        Phase is "Initial" or "Fingerprinted" or "OutcomeUnknown" or "Paused";
     // The relay confirmed the commit: delivery is the relay's from here on, so the sender's
     // foreground may let go of the batch.
     public bool HasDurableHandoff => CommitConfirmedAtUtc.HasValue;
@@ -167,8 +174,10 @@
     // passes IsFingerprint.
     private static bool IsHash(string value) => value.Length == 64 &&
         value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
-    private static bool IsFingerprint(string value) => value.Length == 64 &&
-        value.All(character => character is >= '0' and <= '9' or >= 'A' and <= 'F' or >= 'a' and <= 'f');
+    private static bool IsFingerprint(string value) => IsHash(value.ToLowerInvariant());
+    // An absent hash is acceptable; one that is present must pass IsHash.
+    private static bool AllHashesValid(params string?[] hashes) =>
+        hashes.All(hash => hash is null || IsHash(hash));
 
     private void ValidateCore()
     {
@@ -187,16 +196,11 @@
             string.IsNullOrWhiteSpace(Owner.OwnerUserId) ||
             string.IsNullOrWhiteSpace(Owner.SenderDeviceId) ||
             !Guid.TryParse(Owner.SenderParticipantId, out _) ||
-            RouteKind is not ("own-device" or "contact-account") ||
-            Destination.Kind != (RouteKind == "own-device" ? "ownDevice" : "contactAccount") ||
+            (RouteKind, Destination.Kind, CryptoVersion) is not
+                (("own-device", "ownDevice", 1) or ("contact-account", "contactAccount", 2)) ||
             string.IsNullOrWhiteSpace(Destination.Id) ||
             string.IsNullOrWhiteSpace(Destination.DisplayName) ||
-            CryptoVersion != (RouteKind == "own-device" ? 1 : 2) ||
-            Phase is not ("Initial" or "Expired" or "Revoked" or "Fingerprinted" or
-                "Prepared" or "Creating" or "Declined" or "Recalled" or "Uploading" or
-                "Receiving" or "Delivered" or "Cancelled" or "Committing" or
-                "WaitingForDevice" or "WaitingForAccept" or "FailedTerminal" or
-                "OutcomeUnknown" or "Paused") ||
+            !IsKnownPhase ||
             CreatedAtUtc == default || CreatedSessionGeneration < 0 || DraftRevision < 0 ||
             AttemptCount < 0 ||
             Items.Where((item, index) => item.Index != index ||
@@ -217,10 +221,9 @@
         if (RemoteRevision is < 0 || WireTotal is < 0 ||
             CreateBody is { ValueKind: not JsonValueKind.Object } ||
             (Fingerprint is not null && !IsFingerprint(Fingerprint)) ||
-            new[] { SelectionIdentity, ManifestIdentity, SenderRootHash, RecipientRootHash }
-                .Any(hash => hash is not null && !IsHash(hash)) ||
-            Items.Any(item => new[] { item.LogicalHash, item.EnvelopeDigest, item.WireHash }
-                .Any(hash => hash is not null && !IsHash(hash)) ||
+            !AllHashesValid(SelectionIdentity, ManifestIdentity, SenderRootHash, RecipientRootHash) ||
+            Items.Any(item =>
+                !AllHashesValid(item.LogicalHash, item.EnvelopeDigest, item.WireHash) ||
                 (item.WireLength is not null and < 41) ||
                 item.Envelope is { ValueKind: not JsonValueKind.Object }))
             throw new InvalidDataException("Invalid frozen journal metadata.");
@@ -229,10 +232,9 @@
         _ = ManualTransferE2eProtocol.Id(OperationId);
         foreach (var item in Items)
             _ = ManualTransferE2eProtocol.Id(item.ClientTransferId);
-        // Only the listed active phases require complete frozen metadata: fingerprint, selection
+        // Complete frozen metadata, needed in the active phases only, means fingerprint, selection
         // identity, create body, admission expiry and each item's digests and wire length.
-        if (Phase is "Prepared" or "Creating" or "Uploading" or "Receiving" or
-                "Committing" or "WaitingForDevice" or "WaitingForAccept" &&
+        if (RequiresFrozenMetadata &&
             (Fingerprint is null || SelectionIdentity is null || CreateBody is null ||
              AdmissionExpiresAtUtc is null ||
              Items.Any(item => item.LogicalHash is null || item.EnvelopeDigest is null ||
